A rescue file is tied to the PIN it was created with. The only route to a different PIN today is to issue a new recovery key from the repository, which replaces the key the user already holds.

Let the holder of a rescue file change its PIN by giving the current one, both for a loaded file and for the one in a folder, without the repository. Recovery key, envelope and note stay the same, and current derivation settings apply. A wrong current PIN yields nothing and leaves the file alone; a too-short new PIN is refused.

Saving over an existing file must not lose it if writing fails.

The record has one way in and one way out. Create takes a recovery key and a PIN and produces the wrapped form, and Unlock gives the key back when the PIN is right. Nothing connects the two, so a person who wants a different PIN on the same file has no operation for it. The nearest thing is IssueFor, whose own description says it issues a new recovery key for the repository.

That detour costs more than it looks. IssueFor needs an open BackupRepository, and it comes back with a different recovery key and a different envelope. The CLI commands that call it take both the file and the key from the result, so the key evidently matters to the user beyond the file. Changing a PIN should not make a key that was written down somewhere stop being the current one.

Everything a PIN change needs is already in the record. The current PIN opens it, the opened text is the recovery key, and that same text can be wrapped again under the new PIN. The envelope belongs to the key and not to the PIN, so as long as the key is unchanged the envelope can stay as it is. The repository has no part in this.

A caller could try to assemble this from the public pieces, calling Unlock and then Create. The trouble is that Create builds a fresh RescueKeyFile with only Repository and Salt set before wrapping, so Envelope would come back empty and Note would return to its default. Each caller would have to remember to copy those fields, and any field added later would be dropped silently. I want the record to do this itself.

So I split the wrapping out of Create into a private instance method, Seal, which starts from this and uses a with-expression. It sets Kdf, Iterations, Salt and finally Wrapped, and everything else on the record carries over by construction. Create becomes a short call: a new record holding the repository id, sealed with the normalized key. Normalization stays in Create, because the text that comes out of Unlock has already been through it.

For a new file the outcome is the same as now. Create relies on the property defaults for Kdf and Iterations, which are "pbkdf2-sha512" and PinIterations, and Seal writes those same two values explicitly. Writing them explicitly matters only for a record that was read from disk. The KDF name now appears in the property default, in Seal and in the Derive switch, so I give it one private constant, PinKdf. The stored string does not change.

The iteration count deserves a decision. Suppose a loaded file says 600000 iterations while PinIterations is 2_400_000. Opening it must use 600000, since the count comes from the record. Sealing could keep 600000 or move to the present value. I choose the present value: the key is being derived from scratch with a fresh salt anyway, and there is no compatibility reason to hold on to the older number. The comment on Iterations says a changed constant affects only newly created files, which stops being the whole truth, so it has to mention files given a new PIN as well.

ChangePin checks the new PIN before anything else. With 2_400_000 iterations each derivation is deliberately slow, and there is no sense in running one only to refuse the request afterwards. After that it unlocks with the current PIN, returns null if that fails, and otherwise seals. The current PIN is not measured against MinimumPinLength; it only has to open the file, and a length rule there would strand a file that was made under a different minimum.

Take a new PIN of "1234". Trimmed, it has four characters against a minimum of 6, so RequireUsablePin throws an ArgumentException. At present that helper always reports the parameter as pin, which would be misleading in a method with currentPin and newPin. With CallerArgumentExpression the helper reports whatever expression was passed, so here it says newPin, while the places that pass a variable called pin still report pin. The message text is untouched.

The usual case is a file sitting in a folder, on a stick for example, so I also want one call that reads, changes and saves it. ChangePinIn does that, using TryRead, ChangePin and Save. It checks the new PIN at the top too; otherwise a short PIN would throw when the file exists and quietly give null when it does not. It saves only when ChangePin returned a record, so a wrong current PIN never reaches the disk. Its null does not tell a missing file from a wrong PIN, which matches how reading and unlocking already answer; a caller who needs the distinction can call TryRead first.

Replacing a file in place makes me look harder at Save. It calls File.WriteAllText directly on the final path, which empties the existing file and then fills it. If the medium runs full or is pulled out between those two steps, the folder is left with an empty or partial JSON file, and TryRead answers null for an unreadable one. When the file is the only copy of the wrapped key, a failed PIN change would then destroy what it was meant to keep.

The remedy is to write the JSON to a neighbouring file with a .tmp suffix, flush it to the device and only then move it over the final name. Until the move happens the earlier file is intact and still opens with its earlier PIN. The bytes are the same UTF-8 without a byte order mark that WriteAllText produces. If writing or moving fails, the neighbour is removed where possible and the original exception goes on to the caller; a second failure during that clean-up is swallowed so that it does not hide the first. I prefer this to keeping a backup copy, which would leave a second rescue file lying around under the old PIN. One consequence is that the saved file is a new one, so file permissions set by hand on the old one do not necessarily carry over.

Two limits are worth stating in the documentation. ChangePin returns a new record and leaves the instance it was called on as it was, so nothing changes on disk until that result is saved. Copies of the file kept elsewhere also go on opening with the PIN they were made with, because each copy carries its own salt and wrapped data. Giving the same PIN as both arguments is allowed and simply wraps the key again with a new salt and the present iteration count.

The tests should create a file with a custom note and envelope, change its PIN from "246810" to "135791", and check that the new PIN returns the same key, the old one returns null, and Repository, Envelope and Note are equal before and after. A second should start from a record with a low iteration count and expect PinIterations afterwards. For the folder variant, a wrong current PIN must give null and leave the file's bytes identical, a short new PIN must throw naming newPin even when the folder is empty, and a successful change must leave no .tmp file behind.

@@ -3,9 +3,12 @@
  * key and its envelope, then Create derives an AES-GCM key from the trimmed PIN with PBKDF2-SHA512
  * over a fresh 32-byte salt and stores nonce, ciphertext and tag as one base64 string in Wrapped.
  * Unlock reverses this using the salt, KDF name and iteration count stored in the record itself.
+ * ChangePin wraps the same recovery key again under another PIN without needing the repository;
+ * ChangePinIn does the same for the file stored in a folder.
  * Save and TryRead move the record as indented JSON under the fixed FileName. A wrong PIN, an
  * incomplete record or a missing or unreadable file gives null rather than an exception.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -27,15 +30,18 @@
 
     public const int MinimumPinLength = 6;
 
+    /// <summary>Název KDF, který se zapisuje do souboru při každém zabalení klíče.</summary>
+    private const string PinKdf = "pbkdf2-sha512";
+
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
     [JsonPropertyName("repository")] public Guid Repository { get; init; }
     [JsonPropertyName("envelope")] public string Envelope { get; init; } = string.Empty;
     [JsonPropertyName("note")] public string Note { get; init; } = "VelsaNia rescue key. Useless without the PIN.";
-    [JsonPropertyName("kdf")] public string Kdf { get; init; } = "pbkdf2-sha512";
+    [JsonPropertyName("kdf")] public string Kdf { get; init; } = PinKdf;
     /// <summary>
     /// The count is saved in each file and Derive reads it from there, so changing PinIterations
-    /// affects only newly created files.
+    /// affects only files that are created or given a new PIN afterwards.
     /// </summary>
     [JsonPropertyName("iterations")] public int Iterations { get; init; } = PinIterations;
     [JsonPropertyName("salt")] public string Salt { get; init; } = string.Empty;
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// Vydá pro repozitář nový klíč pro obnovu a zabalí ho do záchranného souboru chráněného PINem.
-    /// Vrací soubor i vydaný klíč.
+    /// Vrací soubor i vydaný klíč. Pro pouhou změnu PINu slouží <see cref="ChangePin"/>, která
+    /// nový klíč nevydává.
     /// </summary>
     public static (RescueKeyFile File, string RecoveryKey) IssueFor(BackupRepository repository, string pin, string? label = null)
     {
@@ -63,15 +70,29 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(recoveryKey);
         RequireUsablePin(pin);
 
-        byte[] salt = RandomNumberGenerator.GetBytes(32);
-        // The salt is put on the record before Derive because Derive takes Kdf and Iterations from
-        // the record, here still their defaults.
-        var file = new RescueKeyFile { Repository = repository, Salt = Convert.ToBase64String(salt) };
-        byte[] derived = Derive(pin, file, salt);
-
         // The normalized form is encrypted, so Unlock returns the normalized key, not the spelling
         // that was passed in.
-        byte[] plain = Encoding.UTF8.GetBytes(RecoveryKey.Normalize(recoveryKey));
+        return new RescueKeyFile { Repository = repository }.Seal(RecoveryKey.Normalize(recoveryKey), pin);
+    }
+
+    /// <summary>
+    /// Zabalí klíč pod daný PIN s čerstvou solí a současným nastavením KDF. Ostatní údaje souboru
+    /// zůstanou beze změny.
+    /// </summary>
+    private RescueKeyFile Seal(string normalizedKey, string pin)
+    {
+        byte[] salt = RandomNumberGenerator.GetBytes(32);
+        // Kdf and Iterations are set before Derive because Derive takes them from the record. A
+        // record read from disk may carry older values, which must not outlive the old PIN.
+        var file = this with
+        {
+            Kdf = PinKdf,
+            Iterations = PinIterations,
+            Salt = Convert.ToBase64String(salt),
+        };
+        byte[] derived = Derive(pin, file, salt);
+
+        byte[] plain = Encoding.UTF8.GetBytes(normalizedKey);
         byte[] nonce = RandomNumberGenerator.GetBytes(12);
         byte[] cipher = new byte[plain.Length];
         byte[] tag = new byte[16];
@@ -118,6 +139,36 @@
         return Encoding.UTF8.GetString(plain);
     }
 
+    /// <summary>
+    /// Vrátí nový záchranný soubor se stejným klíčem pro obnovu, ale pod novým PINem. Obálka
+    /// i poznámka zůstávají. Vrátí null, když dosavadní PIN nesedí nebo soubor není úplný.
+    /// </summary>
+    /// <remarks>
+    /// Tato instance se nemění. Dříve uložené kopie se dál otevírají PINem, se kterým vznikly.
+    /// </remarks>
+    public RescueKeyFile? ChangePin(string currentPin, string newPin)
+    {
+        // Checked first, so an unusable PIN is refused before the slow derivation runs.
+        RequireUsablePin(newPin);
+
+        // The current PIN only has to open the file; its length is not judged here.
+        string? recoveryKey = Unlock(currentPin);
+        return recoveryKey is null ? null : Seal(recoveryKey, newPin);
+    }
+
+    /// <summary>
+    /// Změní PIN záchranného souboru uloženého ve složce a vrátí jeho novou podobu. Když soubor
+    /// chybí, je nečitelný nebo dosavadní PIN nesedí, vrátí null a na disku nic nezmění.
+    /// </summary>
+    public static RescueKeyFile? ChangePinIn(string folder, string currentPin, string newPin)
+    {
+        // Repeated here so that a short PIN is refused even when the folder holds no file.
+        RequireUsablePin(newPin);
+        RescueKeyFile? changed = TryRead(folder)?.ChangePin(currentPin, newPin);
+        changed?.Save(folder);
+        return changed;
+    }
+
     public string ToJson() => JsonSerializer.Serialize(this, Options);
 
     /// <summary>Uloží soubor do složky pod pevným názvem.</summary>
@@ -125,7 +176,37 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(folder);
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, FileName), ToJson());
+        string path = Path.Combine(folder, FileName);
+        // The folder may hold the only copy of the key, so the new content is completed beside the
+        // old file and replaces it only once it is on the medium.
+        string pending = path + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(Encoding.UTF8.GetBytes(ToJson()));
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(pending, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DeletePending(pending);
+            throw;
+        }
+    }
+
+    private static void DeletePending(string pending)
+    {
+        try
+        {
+            File.Delete(pending);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that stopped the save is the one the caller should see.
+        }
     }
 
     /// <summary>Načte soubor ze složky; když chybí nebo je nečitelný, vrátí null.</summary>
@@ -150,16 +231,16 @@
     /// <summary>Je PIN dost dlouhý? Prázdný PIN se nepřijímá.</summary>
     public static bool IsUsablePin(string pin) => !string.IsNullOrWhiteSpace(pin) && pin.Trim().Length >= MinimumPinLength;
 
-    private static void RequireUsablePin(string pin)
+    private static void RequireUsablePin(string pin, [CallerArgumentExpression(nameof(pin))] string? parameter = null)
     {
         if (!IsUsablePin(pin))
-            throw new ArgumentException(Strings.ErrorPinTooShort(MinimumPinLength), nameof(pin));
+            throw new ArgumentException(Strings.ErrorPinTooShort(MinimumPinLength), parameter);
     }
 
     private static byte[] Derive(string pin, RescueKeyFile file, byte[] salt) =>
         file.Kdf switch
         {
-            "pbkdf2-sha512" => Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(pin.Trim()), salt, file.Iterations,
+            PinKdf => Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(pin.Trim()), salt, file.Iterations,
                 HashAlgorithmName.SHA512, 32),
             _ => throw new InvalidDataException(Strings.ErrorRepoUnknownKdf(file.Kdf)),
         };
